When BatchScanBarcodeDeleteSplitPage is on, SplitBarcodes leaves out the separator pages and loses every barcode printed on them. Those barcodes usually identify the document that follows, so the split files end up without the value that caused the split.

Add an opt-in setting, BatchScanBarcodeKeepSplitPageBarcodes, off by default. With both settings on, each split file also gets the barcodes of the separator pages removed directly in front of it, listed first and placed on its page 1. If several separators follow each other, the next file gets all their barcodes. Page ranges, exceptions and results with the setting off must not change.

SplitBarcodes turns the split pages into page ranges, pairs range i with split file i, and copies into each file every barcode whose page lies inside its range. When BatchScanBarcodeDeleteSplitPage is on, a middle step moves the start of each range one page forward, so that the separator sheet is no longer part of the file. That is right for the pages. For the barcodes it has a side effect: the separator page now falls in no range, and the comment at the copying loop says outright that a barcode there is dropped.

This hurts because the separator page is the page that carries the split barcode. In many batches that barcode is probably the document's own identifier, and the pages behind it may carry no barcode at all. Someone who wants clean files without separator sheets therefore has to give up the most useful value. The two wishes are independent, and today one flag decides both.

A small example shows it. Take splits 1 and 4, two files, and barcodes A on page 1, X on page 2 and B on page 4, with separator deletion on. The ranges are first 1-3 and 4 to the open end, and then become 2-3 and 5 to the open end. The first file gets X, renumbered to page 1. The second file gets nothing. A and B are gone, although they are the reason the files exist.

With the new setting also on, the ranges are the same, but the first file gets A on page 1 followed by X on page 1, and the second gets B on page 1. With the setting off, the result is exactly what it is today: X alone and then an empty list.

I make this a separate boolean that is off by default instead of changing what BatchScanBarcodeDeleteSplitPage means. Existing tests already use that flag, and the batch scan manager goes through CreateSplitControlFiles, whose output probably feeds later steps that expect today's lists. Extra barcodes turning up unasked could confuse such a reader. The cost is that whoever builds the analyser has to set the new property before anyone benefits, which is a fair price for no surprises. BarcodeValueAnalyser derives from this class, so it offers the setting as well.

The page number needs a decision, because a removed separator has no page in the split file. By the present arithmetic, barcode page minus range start plus one, a barcode on the sheet just before the range would come out as page 0, and one sheet earlier as -1. Pages in these lists count from 1, so neither is acceptable. Page 1 is the closest true position, since the separator stood directly before that page. It does mean that a reader cannot tell a separator barcode from one really printed on page 1. Marking the difference would need a new field in the control file, and I do not want to touch that format here.

Order is the only hint left, so I make it deliberate. The separator barcodes go first, sorted by their page in the scan, and the file's own barcodes follow in the order they arrive in, as now. A consumer that takes the first barcode of a file then gets the separator's value. The sort is stable, so two barcodes on one separator sheet keep their relative order.

Consecutive separators are the interesting edge case. Today a range of a single page holds only the separator, so it is dropped and the later files move up. With splits 3, 5 and 6 the document ranges are 1-2, 4-4 and 7 to the open end, and page 5 belongs to nobody. If I carried over only the page just before each range, a barcode on page 5 would still vanish without a trace. I prefer that the third file gets the barcodes of both page 5 and page 6. Stacked sheets are a natural way to give one document two values. If a document is really missing between the two sheets, its value lands on the next file, where a person can at least notice it.

So a range has to remember where its run of separators starts. A dropped range is always one page long and the next range begins on the page after it, which means the removed pages before a file always form one unbroken block. One extra number is enough: the first page of that block, which equals the first page of the file when nothing was removed. With barcodes A on page 3, B on page 5 and C on page 6, the three files then get nothing, A, and B followed by C. Today all three lists are empty.

A third integer inside the tuples would be hard to read, because Item1 already means a page in one list and a file name in the next. I replace the integer pairs with a small private type that names its pages and answers two questions: whether a page is in the file, and whether it is a separator removed in front of it. It stays private, and the public return type of SplitBarcodes keeps its tuples of file name and barcode list, so callers compile as before.

An alternative is to leave the ranges alone and look up the separators in the split list while copying barcodes. That would have to work out again which single-page ranges were dropped and which file each one came before, and the two calculations could drift apart. The step that removes the pages already knows the answer, so it should record it. I move that step into a method of its own, because the run tracking would make an already long block in SplitBarcodes harder to follow.

The special treatment of the first range has to survive the move. When the first split comes after page 1, the first range holds pages that no separator introduces, and it is kept whole even if it is one page long. Such a file has no separators, so it gains no barcodes from the new setting. The existing test on the count of the split list is redundant, since int.MaxValue is always appended, so comparing the first entry with 1 is sufficient. An empty list of splits still gives one open range, and asking for two files still throws IndexOutOfRangeException.

A separator on the very last sheet needs no extra handling. Its range runs to the open end, so it is never treated as a single page, and it becomes a range after all the others. If no split file was made for it, it is an extra range and is ignored as it is now, and its barcodes go nowhere because no document follows. When separator deletion is off, every range starts its separator block at its own first page, the block is empty, and the new setting has no effect. That also prevents a separator barcode from being listed twice in a file that still contains the sheet.

Tests should pin the two examples with both settings on, including the order of the barcodes and their page 1. The same inputs with only the deletion flag on should give the lists of today. I also want a case where the first split is after page 1, to show that the leading file gets nothing extra, and one with the new setting on and deletion off, to show that nothing changes. The existing cases with splits 3 and 6 cover the unchanged ranges.

@@ -3,7 +3,8 @@
  * barcodes out among the split files' control files. FindSplitPages counts pages, keeps the
  * prefix-filtered barcodes in Barcodes, writes a .dqf control file beside the scan and hands the
  * barcodes to the overridable AnalyseBarcodes. CreateSplitControlFiles later reads that .dqf back,
- * uses SplitBarcodes to give each split file the barcodes in its page range, and saves one renamed
+ * uses SplitBarcodes to give each split file the barcodes in its page range (and, on request, those
+ * of the separator pages removed in front of it), and saves one renamed
  * .dqf per file under DocumentQueue.
  */
 using System;
@@ -56,6 +57,13 @@
         /// file's page range.
         /// </summary>
         public bool BatchScanBarcodeDeleteSplitPage { get; set; }
+        /// <summary>
+        /// When true together with BatchScanBarcodeDeleteSplitPage, the barcodes on the separator
+        /// pages removed directly in front of a split file are still given to that file, as
+        /// barcodes on its page 1. It is false by default and has no effect while the separator
+        /// pages stay in the split files.
+        /// </summary>
+        public bool BatchScanBarcodeKeepSplitPageBarcodes { get; set; }
 
         /// <summary>
         /// Checks the input in order (empty name, missing file, no PdfCreator), logging and
@@ -232,8 +240,10 @@
 
         /// <summary>
         /// Turns split pages into page ranges, one per split file in order, and returns each file
-        /// with the barcodes in its range. Throws IndexOutOfRangeException when there are fewer
-        /// ranges than files; extra ranges are ignored.
+        /// with the barcodes in its range. With BatchScanBarcodeKeepSplitPageBarcodes, the barcodes
+        /// of the separator pages removed in front of the range come first. Throws
+        /// IndexOutOfRangeException when there are fewer ranges than files; extra ranges are
+        /// ignored.
         /// </summary>
         public List<Tuple<string, List<ZdCaptureBarcode>>> SplitBarcodes(IList<string> splitFiles, IEnumerable<int> pageSplits, IReadOnlyCollection<ZdCaptureBarcode> allBarcodes)
         {
@@ -254,7 +264,7 @@
 
             var output = new List<Tuple<string, List<ZdCaptureBarcode>>>();
 
-            var batchSplitIntervals = new List<Tuple<int, int>>();
+            var batchSplitIntervals = new List<PageRange>();
             
             // The splits are sorted and deduplicated, and int.MaxValue is appended so the last
             // range stays open; splits 4,7 give ranges 1-3, 4-6 and 7 to int.MaxValue-1. A split
@@ -264,67 +274,35 @@
             foreach (var right in pageSplitsList)
             {
                 if (left < right)
-                    batchSplitIntervals.Add(new Tuple<int, int>(left, right - 1));
+                    batchSplitIntervals.Add(new PageRange(left, left, right - 1));
                 left = right;
             }                
 
-            // Removes each range's first page, the separator page that carries the split barcode;
-            // splits 1,4 turn ranges 1-3 and 4-open into 2-3 and 5-open.
             if (BatchScanBarcodeDeleteSplitPage)
             {
-
-                bool first = true;
-                var newBatchSplitIntervals = new List<Tuple<int, int>>();
-                foreach (var batchInterval in batchSplitIntervals)
-                {
-                    if (first)
-                    {
-                        first = false;
-                        // Count is at least 1 because of the sentinel. When the first split comes
-                        // after page 1, the first range holds the pages before any barcode and is
-                        // kept whole.
-                        if (pageSplitsList.Count >= 1 && pageSplitsList.First() != 1)
-                        {
-                            newBatchSplitIntervals.Add(batchInterval);
-                            continue;
-                        }
-                    }
-                    // One-page ranges hold only the separator, so they are dropped and later files
-                    // move up; splits 3,5,6 give 1-2, 4-4 and 7-open.
-                    if (batchInterval.Item2 <= batchInterval.Item1)
-                        continue;
-                    newBatchSplitIntervals.Add(new Tuple<int, int>(batchInterval.Item1 + 1, batchInterval.Item2));
-                }
-                batchSplitIntervals = newBatchSplitIntervals;
+                // When the first split comes after page 1, the first range holds the pages before
+                // any barcode, so it has no separator page to remove.
+                batchSplitIntervals = RemoveSplitPages(batchSplitIntervals, pageSplitsList.First() != 1);
             }
 
             if (batchSplitIntervals.Count < splitFiles.Count())
                 throw new IndexOutOfRangeException();
             
-            var intervals = new List<Tuple<string, int, int>>();
+            var intervals = new List<Tuple<string, PageRange>>();
             for (var i = 0; i < splitFiles.Count(); i++)
             {
-                intervals.Add(new Tuple<string, int, int>(splitFiles[i], batchSplitIntervals[i].Item1, batchSplitIntervals[i].Item2));
+                intervals.Add(new Tuple<string, PageRange>(splitFiles[i], batchSplitIntervals[i]));
             }
 
             foreach (var interval in intervals)
             {
-                Logger.Log(LogLevels.logINFORMATION, "batch interval identified as from: " + interval.Item2 + " to: " + interval.Item3 + " for file: " + interval.Item1);
+                Logger.Log(LogLevels.logINFORMATION, "batch interval identified as from: " + interval.Item2.FirstPage + " to: " + interval.Item2.LastPage + " for file: " + interval.Item1);
             }    
 
             //process barcode cads
             foreach (var interval in intervals)
             {
-                var barcodes = new List<ZdCaptureBarcode>();
-                foreach (var barcode in allBarcodes)
-                {
-                    // Pages are renumbered within the file, so a barcode on page 5 in range 4-6
-                    // becomes page 2; a barcode on a removed separator page falls in no range and
-                    // is dropped.
-                    if (barcode.Page >= interval.Item2 && barcode.Page <= interval.Item3)
-                        barcodes.Add(new ZdCaptureBarcode(barcode.Value, barcode.Page - interval.Item2 + 1));
-                }
-                output.Add(new Tuple<string, List<ZdCaptureBarcode>>(interval.Item1, barcodes));
+                output.Add(new Tuple<string, List<ZdCaptureBarcode>>(interval.Item1, GetBarcodesForRange(interval.Item2, allBarcodes)));
             }
 
             foreach (var value in output)
@@ -338,6 +316,100 @@
             }
 
             return output;
+        }
+
+        /// <summary>
+        /// Removes each range's first page, the separator page that carries the split barcode;
+        /// splits 1,4 turn ranges 1-3 and 4-open into 2-3 and 5-open. With startsWithDocument the
+        /// first range is kept whole. Each result remembers the separators removed before it.
+        /// </summary>
+        private static List<PageRange> RemoveSplitPages(IEnumerable<PageRange> ranges, bool startsWithDocument)
+        {
+            var documentRanges = new List<PageRange>();
+            bool keepWhole = startsWithDocument;
+            // First page of the current run of separator pages, or null outside such a run.
+            int? runStart = null;
+
+            foreach (var range in ranges)
+            {
+                if (keepWhole)
+                {
+                    keepWhole = false;
+                    documentRanges.Add(range);
+                    continue;
+                }
+
+                int firstSeparatorPage = runStart ?? range.FirstPage;
+                // One-page ranges hold only the separator, so they are dropped and later files
+                // move up; splits 3,5,6 give 1-2, 4-4 and 7-open, the last one with separators 5-6.
+                if (range.LastPage <= range.FirstPage)
+                {
+                    runStart = firstSeparatorPage;
+                    continue;
+                }
+
+                documentRanges.Add(new PageRange(firstSeparatorPage, range.FirstPage + 1, range.LastPage));
+                runStart = null;
+            }
+
+            return documentRanges;
+        }
+
+        /// <summary>
+        /// Returns the barcodes that belong to one split file, with their pages renumbered within
+        /// that file.
+        /// </summary>
+        private List<ZdCaptureBarcode> GetBarcodesForRange(PageRange range, IReadOnlyCollection<ZdCaptureBarcode> allBarcodes)
+        {
+            var barcodes = new List<ZdCaptureBarcode>();
+
+            // The separator pages do not exist in the split file, so their barcodes are placed on
+            // its first page. Without the setting they fall in no range and are dropped.
+            if (BatchScanBarcodeKeepSplitPageBarcodes)
+            {
+                foreach (var barcode in allBarcodes.Where(b => range.HasSeparatorPage(b.Page)).OrderBy(b => b.Page))
+                {
+                    barcodes.Add(new ZdCaptureBarcode(barcode.Value, 1));
+                }
+            }
+
+            // A barcode on page 5 in range 4-6 becomes page 2.
+            foreach (var barcode in allBarcodes)
+            {
+                if (range.HasDocumentPage(barcode.Page))
+                    barcodes.Add(new ZdCaptureBarcode(barcode.Value, barcode.Page - range.FirstPage + 1));
+            }
+
+            return barcodes;
+        }
+
+        /// <summary>
+        /// The scan pages FirstPage to LastPage that make up one split file. The separator pages
+        /// removed in front of it run from FirstSeparatorPage up to, but not including, FirstPage;
+        /// the two are equal when nothing was removed.
+        /// </summary>
+        private class PageRange
+        {
+            public PageRange(int firstSeparatorPage, int firstPage, int lastPage)
+            {
+                FirstSeparatorPage = firstSeparatorPage;
+                FirstPage = firstPage;
+                LastPage = lastPage;
+            }
+
+            public int FirstSeparatorPage { get; private set; }
+            public int FirstPage { get; private set; }
+            public int LastPage { get; private set; }
+
+            public bool HasDocumentPage(int page)
+            {
+                return page >= FirstPage && page <= LastPage;
+            }
+
+            public bool HasSeparatorPage(int page)
+            {
+                return page >= FirstSeparatorPage && page < FirstPage;
+            }
         }
 
         /// <summary>
